Filling a GNRE slip in code is easy to get subtly wrong. A top-level element needs its value in one array and its name at the same index of another. The issuer's state and the reference period and month vanish from the XML unless a separate flag is also set. Items, amounts and extra fields need arrays sized up front. We want to assemble a slip one piece at a time, with names and flags always following their values, and a value that does not fit its element refused immediately. Existing filling code and the generated XML must stay as they are.

The classes here describe the XML and leave all the bookkeeping to whoever fills them. The comment at the top already states the two rules that matter: the top-level elements of a slip live in two parallel arrays, and optional value-type elements are written only when their matching flag is true. Both rules are easy to know and easy to break, because nothing in the classes ties the halves together. A property setter accepts one half and says nothing about the other.

The slip is the clearest case. Items carries the values and ItemsElementName carries their names, and only the index joins them. The present sender allocates Items with a count worked out beforehand and then assigns names by a running index. That works while the count and the number of assignments agree. As soon as an element becomes conditional, the count, the index and both assignments all have to follow, and a slip in any of them puts a value under the wrong name or leaves a hole.

The flags are a quieter trap. Suppose an issuer has uf set to SP and ufSpecified left at false. Today the uf element is simply absent from the XML and no exception is raised. The reference has the same shape: with mes at Item03 and mesSpecified false, the month is left out. In both cases the code reads as if the value had been supplied, so the mistake probably surfaces only when somebody inspects the XML or the receiving side complains.

I want one way of filling that cannot get these pairs out of step, and I want it on the classes that own the pairs. So the slip gains AdicionarElemento, the issuer gains DefinirUf, the reference gains DefinirPeriodo and DefinirMes, the item collection gains AdicionarItem, and an item gains AdicionarValor and AdicionarCampoExtra. Each one touches only the properties of its own object and leaves everything else about the object alone.

The tempting alternative is to make the uf setter raise ufSpecified by itself. I reject that because it changes what existing assignments mean: code that sets uf and deliberately leaves the flag false would start producing an extra element. The same goes for mes and periodo. Separate methods make the choice explicit, and plain property assignment keeps exactly its present effect, flag included.

Another option is to replace the arrays with List properties, which grow on their own. That would break the sender, which assigns real arrays to guia.Items and Item1.camposExtras, and it would still leave two collections to keep aligned. Named properties for the slip's elements would be nicer to read, but they mean reworking the serialization mapping, and the XML must not move. Growing the existing arrays keeps every property type as it is.

AdicionarElemento first checks the value against the type its name calls for. TipoDoElemento answers TUf for ufFavorecida, the slip-type enum for tipoGnre, the two classes for contribuinteEmitente and itensGNRE, and string for valorGNRE, dataPagamento and identificadorGuia. Without that check a wrong pairing would travel on until serialization, far from the line that caused it. The mapping is a switch with a throwing default, so a name added to the enum later and forgotten here fails loudly.

Take the pairing of tipoGnre with the text "1". With the arrays, both assignments are accepted, because Items holds plain objects. With the method, the call throws an ArgumentException saying "O elemento tipoGnre exige um valor do tipo TLote_GNRETDadosGNRETipoGnre.", followed by the parameter name the platform appends. A null value takes the same path, since IsInstanceOfType is false for null. In either case neither array has been touched, so a caller that catches the exception still holds a consistent slip.

Now the ordinary case. On a new slip both arrays are null. Adding ufFavorecida with TUf.SP leaves each with length 1, and adding valorGNRE with "150.00" leaves each with length 2, the text and its name both at index 1. The order of the calls is the order of the array entries, so the caller still decides element order. I do not sort anything, because silently rearranging what was asked for would be harder to reason about than following the calls.

Mixing the two styles needs a decision. If the arrays already exist with equal lengths, the new element goes after the last slot, even when some earlier slots are still empty: a pair allocated with five places gets its addition at index 5. Searching for a free slot would be guesswork. If the lengths differ, the pairing is already broken and appending would hide that, so the method throws InvalidOperationException and changes nothing.

The growth itself is the same for every array, so it sits once in a small internal static class, VetorXml. Acrescentar treats null as empty, resizes by one and puts the element at the end. Array.Resize accepts a null array and hands back a fresh one, which spares a special case. Copying on each addition is quadratic in principle, but a slip has a handful of elements, so I prefer that over holding a second list beside each array. The only import this needs is System.

None of this reaches the XML layout. XmlSerializer maps public properties and fields, not ordinary methods, and the helper class is not the type of any property, so it is never visited. I also keep clear of the ShouldSerialize prefix, which the serializer does treat specially. The header comment says that everything here maps to the batch, which stops being the whole truth, so it gets a sentence setting the methods and their helper apart.

AdicionarValor and AdicionarCampoExtra take the amount or the content as text and store it as given. Formatting a decimal for the caller is attractive, but it would mean fixing a number format in classes that hold only strings, and that belongs to whoever knows what the portal accepts. When no extra field is ever added, camposExtras stays null and its wrapper is still omitted, as its comment promises. AdicionarItem likewise only appends and does not judge the item.

Tests should pin the pairing and the flags rather than the mechanics. One builds a slip through the methods and another through the arrays with the same content, and compares the serialized text. Others check that DefinirUf(TUf.SP) produces a uf element while assigning uf alone still does not, that DefinirMes and DefinirPeriodo each raise only their own flag, that a mismatched or null value throws and leaves both lengths alone, and that unequal arrays are refused. Two amounts added in a row should come out in that order.

@@ -5,7 +5,10 @@
  * elements are written only when their matching *Specified flag is true. Enum members carry the
  * exact code text that XmlEnum writes. The serializer writes child elements in the order the
  * properties are declared, so moving a property changes the element order in the XML.
+ * The methods here, and the static class behind them, are not part of the layout: they only fill
+ * the properties, keeping parallel arrays and *Specified flags in step with their values.
  */
+using System;
 using System.Xml.Serialization;
 
 // Layout of the GNRE batch (lote_gnre, version 2.00) as the slip sender fills it: the batch,
@@ -64,6 +67,61 @@
 
         [XmlAttribute]
         public TLote_GNRETDadosGNREVersao versao { get; set; }
+
+        /// <summary>
+        /// Appends one top-level element, growing Items and ItemsElementName together so that the
+        /// value and its name share an index. A null value, or one whose type does not fit the
+        /// name, is refused before either array changes.
+        /// </summary>
+        public void AdicionarElemento(ItemsChoiceType nome, object valor)
+        {
+            Type tipoEsperado = TipoDoElemento(nome);
+            if (!tipoEsperado.IsInstanceOfType(valor))
+                throw new ArgumentException("O elemento " + nome + " exige um valor do tipo " + tipoEsperado.Name + ".", "valor");
+
+            int totalItems = Items == null ? 0 : Items.Length;
+            int totalNomes = ItemsElementName == null ? 0 : ItemsElementName.Length;
+            if (totalItems != totalNomes)
+                throw new InvalidOperationException("Items e ItemsElementName devem ter o mesmo tamanho.");
+
+            Items = VetorXml.Acrescentar(Items, valor);
+            ItemsElementName = VetorXml.Acrescentar(ItemsElementName, nome);
+        }
+
+        private static Type TipoDoElemento(ItemsChoiceType nome)
+        {
+            switch (nome)
+            {
+                case ItemsChoiceType.ufFavorecida:
+                    return typeof(TUf);
+                case ItemsChoiceType.tipoGnre:
+                    return typeof(TLote_GNRETDadosGNRETipoGnre);
+                case ItemsChoiceType.contribuinteEmitente:
+                    return typeof(TLote_GNRETDadosGNREContribuinteEmitente);
+                case ItemsChoiceType.itensGNRE:
+                    return typeof(TLote_GNRETDadosGNREItensGNRE);
+                case ItemsChoiceType.valorGNRE:
+                case ItemsChoiceType.dataPagamento:
+                case ItemsChoiceType.identificadorGuia:
+                    return typeof(string);
+                default:
+                    throw new ArgumentOutOfRangeException("nome");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Array growth shared by the filling methods; a null array counts as empty.
+    /// </summary>
+    internal static class VetorXml
+    {
+        public static T[] Acrescentar<T>(T[] vetor, T elemento)
+        {
+            int posicao = vetor == null ? 0 : vetor.Length;
+            Array.Resize(ref vetor, posicao + 1);
+            vetor[posicao] = elemento;
+            return vetor;
+        }
     }
 
     /// <summary>
@@ -167,6 +225,15 @@
         public bool ufSpecified { get; set; }
         public string cep { get; set; }
         public string telefone { get; set; }
+
+        /// <summary>
+        /// Sets uf together with its flag, so that the uf element is written.
+        /// </summary>
+        public void DefinirUf(TUf valor)
+        {
+            uf = valor;
+            ufSpecified = true;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.gnre.pe.gov.br")]
@@ -178,6 +245,14 @@
         /// </summary>
         [XmlElement("item")]
         public TLote_GNRETDadosGNREItensGNREItem[] item { get; set; }
+
+        /// <summary>
+        /// Appends one item after those already present.
+        /// </summary>
+        public void AdicionarItem(TLote_GNRETDadosGNREItensGNREItem novoItem)
+        {
+            item = VetorXml.Acrescentar(item, novoItem);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.gnre.pe.gov.br")]
@@ -206,6 +281,22 @@
         /// </summary>
         [XmlArrayItem("campoExtra", IsNullable = false)]
         public TLote_GNRETDadosGNREItensGNREItemCampoExtra[] camposExtras { get; set; }
+
+        /// <summary>
+        /// Appends one amount of the given kind; the text is stored as it comes.
+        /// </summary>
+        public void AdicionarValor(TLote_GNRETDadosGNREItensGNREItemValorTipo tipo, string quantia)
+        {
+            valor = VetorXml.Acrescentar(valor, new TLote_GNRETDadosGNREItensGNREItemValor { tipo = tipo, Value = quantia });
+        }
+
+        /// <summary>
+        /// Appends one extra field; the text is stored as it comes.
+        /// </summary>
+        public void AdicionarCampoExtra(int codigo, string conteudo)
+        {
+            camposExtras = VetorXml.Acrescentar(camposExtras, new TLote_GNRETDadosGNREItensGNREItemCampoExtra { codigo = codigo, valor = conteudo });
+        }
     }
 
     /// <summary>
@@ -243,6 +334,24 @@
         public bool mesSpecified { get; set; }
         public string ano { get; set; }
         public string parcela { get; set; }
+
+        /// <summary>
+        /// Sets periodo together with its flag, so that the periodo element is written.
+        /// </summary>
+        public void DefinirPeriodo(TLote_GNRETDadosGNREItensGNREItemReferenciaPeriodo valor)
+        {
+            periodo = valor;
+            periodoSpecified = true;
+        }
+
+        /// <summary>
+        /// Sets mes together with its flag, so that the mes element is written.
+        /// </summary>
+        public void DefinirMes(TMes valor)
+        {
+            mes = valor;
+            mesSpecified = true;
+        }
     }
 
     /// <summary>
